When a crystal or rock chunk from a break effect reaches the end of its life, it can still be drawn once with no brightness left. That shows as a solid black shape over the stage instead of a chunk that has faded away. A chunk should vanish as soon as its time is up, and the fade before that should look the same as it does now.

The problem is the order of two steps in Update. It tests limitCount.IsFinish first and calls limitCount.Update() afterwards. If that call is the one that uses up the counter, nothing notices until the next Update, so IsActive stays true and a Draw in between still paints the chunk. Even when the test does succeed, the method carries on, stepping a finished counter and adding gravity to y for a chunk that is already dead.

Draw turns that late notice into something visible. It multiplies Ratio by 255 for red, green and blue and leaves alpha alone, so a Ratio of 0 does not give an invisible image but an opaque black one. On a dark background it may pass unnoticed; on a bright stage it is a black silhouette for one frame. I expect Ratio to be 0 once the counter is finished, as the file's header comment ties black to Ratio 0, but the exact moment IsFinish flips still has to be checked in LimitCounter.

I want the counter stepped first and tested straight after, with a return once it has finished. The chunk then goes inactive in the same Update that ends its life, and no movement is computed for it. I also want Draw to work out the brightness once and give up when it is zero or less. The reorder alone depends on IsFinish and Ratio agreeing to the step; the check in Draw holds even if Ratio runs out slightly earlier. Fading alpha instead would hide the black frame too, but it would change the look of every frame before it, and darkening is clearly the intended style here.

Some values show the difference. With Ratio at 0.5 the channels come out as 127 both today and afterwards. With Ratio at one thirtieth, the smallest step I would expect from a 30-step counter, they are 8 in both cases, so the last dim frame is kept. With Ratio at 0 the present code sets all three channels to 0 and calls image.Draw(); the new code returns before touching the image. A negative Ratio, should the counter ever produce one, is treated the same way instead of putting a negative number in the colour channels.

What callers can notice is that IsActive turns false one Update sooner when the counter finishes inside limitCount.Update(). The enemies that spawn this effect only hand over a container and a position and pass it to CreateEffect, so nothing changes for them. The header comment says the chunk reaches black, so it needs to say that a black chunk is not drawn. A test should pin down that IsActive is false right after the Update that finishes the counter, and that a chunk with Ratio 0 draws nothing while one at 0.5 still draws at 127.

@@ -2,8 +2,9 @@
  * Throws one crystal or rock chunk from a point, picking either sheet at random, in an arc. Its
  * vertical velocity grows by 2 per update, and its horizontal velocity keeps 96% of its value.
  * Horizontal motion also subtracts a fifth of the stage environment's SpeedX, so the chunk shifts
- * against that speed. A 30-step LimitCounter sets lifetime. Draw does not fade alpha; instead it
- * scales red, green and blue together by Ratio, so the chunk reaches black at Ratio 0.
+ * against that speed. A 30-step LimitCounter sets lifetime, and the chunk goes inactive in the same
+ * update that finishes the counter. Draw does not fade alpha; instead it scales red, green and blue
+ * together by Ratio, so the chunk darkens toward black. Once it would be fully black it is not drawn.
  */
 using System;
 using IrisiumApp.Container;
@@ -101,11 +102,14 @@
             }
             this.speed--;
 
+            // Step the counter before testing it, so that a chunk whose time runs out on this
+            // update is not left active for one more Draw.
+            this.limitCount.Update();
             if (this.limitCount.IsFinish)
             {
                 this.IsActive = false;
+                return;
             }
-            this.limitCount.Update();
 
             this.y += gravity;
             // For example, with moveX 2 and SpeedX 10, x changes by 2 - 2 = 0 on this update.
@@ -123,10 +127,18 @@
                 return;
             }
 
+            // Alpha is not faded, so a brightness of 0 would show as an opaque black silhouette
+            // rather than as nothing. Leave such a chunk out.
+            int brightness = (int)(limitCount.Ratio * 255);
+            if (brightness <= 0)
+            {
+                return;
+            }
+
             this.image.Rotate = this.rotate;
-            this.image.Color.Red = (int)(limitCount.Ratio * 255);
-            this.image.Color.Green = (int)(limitCount.Ratio * 255);
-            this.image.Color.Blue = (int)(limitCount.Ratio * 255);
+            this.image.Color.Red = brightness;
+            this.image.Color.Green = brightness;
+            this.image.Color.Blue = brightness;
 
             this.image.Draw();
         }
